The facts about a status row's three fields, StatusID, Name and Code, are written out by hand in several places. The length limits of Name and Code appear once where the fields are built and again in the property setters, the journal columns repeat the field types, and each constructor repeats the type names. Changing a limit in one place and missing the other would silently cut users' text at the old length. Each of these facts should be stated once and used everywhere. Nothing a caller sees should change: same values, captions, limits, columns and order.

The row has three fields, and what is fixed about each of them is spread over code that has no link between its parts. initRow gives Name a MaxLength of 255 and Code a MaxLength of 250. The Name and Code setters then carry the same numbers again as bare literals, twice in each expression. The journal column list names the three fields a third time, with their field classes and database types.

The limits are the part that can actually hurt. Suppose someone raises Name to 400 in initRow and forgets the setter. The field then announces 400, but assigning a 300-character name through the property still stores 255 characters, with no exception. The opposite slip is as quiet: a setter that lets through more than the field's MaxLength leaves the outcome to whatever the field does with it. The present numbers agree, so this is a trap for the next change and not a wrong result today.

The type names have a milder form of the same problem. All four constructors assign typeName_ and documentTypeName_, and the literal "FDTypeList" is written out each time. A fifth constructor would have to remember both lines. Since every constructor already goes through initRow, that is the natural single home for them.

The simplest remedy would be two constants for the limits. That closes the worst gap but leaves code names, nullability, defaults, field classes and database types scattered. Another field would still mean working out which of the separate lists need an entry. I prefer one small immutable description per field, holding its name, code name, field class, column type, default, nullability and limit. The setters, initRow and the column list all read from it.

I considered going further and letting a loop build the fields as well. The row keeps typed references, a FieldGuid, a FieldStringLocalized and a FieldString, and the setters depend on those types. A loop would need reflection or casts, and it would need a common type with settable CodeName, AllowDBNull, Caption and ParentRow, which I would have to check first. So initRow keeps three explicit blocks, and only the values in them come from the descriptions. The columns have no such obstacle, because all three go through the same constructor with the same argument shape, so there a loop is right.

The description type and its instances are internal. Other code uses the public constants, GetDefaultViewColumns and the row's constructors, for example to build the document's template row and the rows of the collection. All of those signatures stay as they are. Making the descriptions public would only widen what has to be kept compatible.

Cutting text moves into the description, next to the limit it applies. For a 300-character name the present setter compares 300 with 255 and stores Substring(0, 255). The new one compares 300 with Name's MaxLength, which is 255, and stores the same 255 characters. A 260-character code gives 250 characters both ways. A name of exactly 255 characters passes whole, because the comparison stays strictly greater, and null passes through as null. StatusID has no text limit, so its description carries zero, and zero means no cutting.

Captions need one moment of care. initRow calls GetString with only the field name, while the column list passes a culture as well. I want one method for both, so initRow passes null. The framework's ResourceManager treats a null culture as the current UI culture, which is also what the one-argument call uses, so the field captions do not change.

The column list already accepts a null culture: it leaves the culture name null and still asks for the captions. The new column method does the same. For a culture named "en-US", the Name column gets the caption for that culture, the culture name "en-US", DbType.String and typeof(FieldStringLocalized), as it does now. The system columns still come first, followed by StatusID, Name and Code, since the loop follows the order in which the array lists them.

Defaults are passed as an object array, and today a new array is created for each field. If the description handed out one shared array, a field that kept it and wrote into it would change the default of every later row. I therefore store only the single value and build a fresh array on each request. The values themselves, Guid.Empty and the empty string, are immutable, so sharing them is safe.

Static initialisers run in textual order, which matters for the array that collects the three descriptions. It has to stand after them, otherwise it would capture nulls and the column loop would fail. The names they use are compile-time constants, so those are safe wherever they stand. I will leave a short comment about the order.

Moving the type names has one small consequence in the constructor that takes IDnew. It sets isNew between the type names and initRow, and afterwards isNew is set first. That flag is probably a plain field or a simple property in the base class, so the order should make no difference, but it is worth a glance. In initRow the names are assigned first, before the row template is requested and before any field exists, so everything there still runs with them in place.

One duplication remains on purpose. The description names the field class for the column, while initRow names it again in the constructor call, because the typed reference requires it at compile time. If somebody changed a field's class, the compiler would flag the typed reference but not the column. A test can cover that cheaply by comparing the runtime type of each built field with the type its column carries.

Beyond that, tests should pin the visible results and not the new type. Name and Code should be assigned at the limit, one character over it and as null, and the stored length compared with the field's own MaxLength, not with a literal. A row from each constructor should report the same type names. The column list should be checked for order, captions, database types and culture name, once with a culture and once with null. The comments that describe where the type names and limits come from also need to match the new arrangement.

@@ -1,11 +1,11 @@
 /*
  * Defines one status row of a document type, with a Guid identifier, a localized name and a code,
  * together with the constant names and default journal columns of that part. Every constructor
- * sets the type names and calls initRow, which creates the three fields with their defaults,
- * captions and length limits and subscribes the row to the document when it is an
- * IObjectSubscriber. The typed properties read and write the field values and trim over-long
- * strings, while the *_Summary properties feed the Summary text. TypeStatuses_Constants supplies
- * the same field names to the row and builds the journal column list.
+ * calls initRow, which sets the type names, creates the three fields from their definitions and
+ * subscribes the row to the document when it is an IObjectSubscriber. The typed properties read
+ * and write the field values and trim over-long strings, while the *_Summary properties feed the
+ * Summary text. TypeStatuses_Constants holds one TypeStatuses_FieldDefinition per field; the row
+ * takes defaults, limits and captions from it, and the journal column list is built from it too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,16 @@
 		public string Name
 		{
 			get { return Name_.Value; }
-			// Cuts the value to the field's MaxLength of 255 before storing it: a 300-character
-			// name keeps its first 255 characters, while null and shorter values pass through
-			// unchanged.
-			set { Name_.Value = (value != null && value.Length > 255) ? value.Substring(0, 255) : value; }
+			// Cuts the value to the MaxLength of the field's definition before storing it; null
+			// and values within the limit pass through unchanged.
+			set { Name_.Value = TypeStatuses_Constants.Name_Definition.CutToMaxLength(value); }
 		}
 
 		public string Code
 		{
 			get { return Code_.Value; }
-			// Same trimming against the Code field's limit of 250, so 260 characters become 250.
-			set { Code_.Value = (value != null && value.Length > 250) ? value.Substring(0, 250) : value; }
+			// Same trimming against the limit of the Code definition.
+			set { Code_.Value = TypeStatuses_Constants.Code_Definition.CutToMaxLength(value); }
 		}
 
 		/// <summary>
@@ -77,8 +76,6 @@
 		/// </summary>
 		public TypeStatuses(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
-			typeName_ = TypeStatuses_Constants.TypeStatuses_TypeName;
-			documentTypeName_ = "FDTypeList";
 			isNew = true;
 			initRow(parent, parentRow);
 
@@ -91,67 +88,67 @@
 
 		public TypeStatuses(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
 		{
+			initRow(parent, parentRow);
+		}
+
+		public TypeStatuses(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
+		{
+			initRow(parent, parentRow);
+		}
+
+		/// <summary>
+		/// Passes manager, document, template flag and type name to the base; Copy calls it with
+		/// template false.
+		/// </summary>
+		public TypeStatuses(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName)
+			: base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
+		{
+			initRow(parent, parentRow);
+		}
+
+		/// <summary>
+		/// Fields are created with onload set, so their defaults are not taken for user edits.
+		/// </summary>
+		private void initRow(IRowCollection parent, IRow parentRow)
+		{
+			// The type names are the same for every constructor, so they are set here, before
+			// anything else is built.
 			typeName_ = TypeStatuses_Constants.TypeStatuses_TypeName;
 			documentTypeName_ = "FDTypeList";
-			initRow(parent, parentRow);
-		}
-
-		public TypeStatuses(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
-		{
-			typeName_ = TypeStatuses_Constants.TypeStatuses_TypeName;
-			documentTypeName_ = "FDTypeList";
-			initRow(parent, parentRow);
-		}
-
-		/// <summary>
-		/// Passes manager, document, template flag and type name to the base; Copy calls it with
-		/// template false.
-		/// </summary>
-		public TypeStatuses(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName)
-			: base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
-		{
-			typeName_ = TypeStatuses_Constants.TypeStatuses_TypeName;
-			documentTypeName_ = "FDTypeList";
-			initRow(parent, parentRow);
-		}
-
-		/// <summary>
-		/// Fields are created with onload set, so their defaults are not taken for user edits.
-		/// </summary>
-		private void initRow(IRowCollection parent, IRow parentRow)
-		{
 			rowDataType_ = RowDataType.Collection;
 			current_caption_ = BELLERIA.Common.SystemUtils.StringFromBase64String("0KHRgtCw0YLRg9GB0Ysg0YLQuNC/0LA=");
 			if (document_ != null && !isTemplate_) rowtemplate = Document.GetRowTemplate(TypeStatuses_Constants.TypeStatuses_TypeName);
 
 			onload = true;
 			summary_template_ = "";
-			ResourceManager captions = Resources.TypeStatuses_DefView.ResourceManager;
-
-			// StatusID starts as Guid.Empty and may not be null, while Name and Code start empty
-			// and allow null.
-			StatusID_ = new FieldGuid(F_N_StatusID, new object[] { Guid.Empty });
-			StatusID_.CodeName = "Guid";
-			StatusID_.AllowDBNull = false;
-			StatusID_.Caption = captions.GetString(F_N_StatusID);
+
+			// Defaults, limits and nullability come from the definitions. The captions are asked
+			// for with a null culture, which means the current UI culture.
+			TypeStatuses_FieldDefinition statusID = TypeStatuses_Constants.StatusID_Definition;
+			StatusID_ = new FieldGuid(statusID.Name, statusID.CreateDefault());
+			StatusID_.CodeName = statusID.CodeName;
+			StatusID_.AllowDBNull = statusID.AllowDBNull;
+			StatusID_.Caption = statusID.GetCaption(null);
 			StatusID_.ParentRow = this;
-			fieldAdd(F_N_StatusID, StatusID_);
-
-			Name_ = new FieldStringLocalized(F_N_Name, new object[] { "" });
-			Name_.MaxLength = 255;
-			Name_.CodeName = "MultiLanguageString";
-			Name_.AllowDBNull = true;
-			Name_.Caption = captions.GetString(F_N_Name);
+			fieldAdd(statusID.Name, StatusID_);
+
+			TypeStatuses_FieldDefinition name = TypeStatuses_Constants.Name_Definition;
+			Name_ = new FieldStringLocalized(name.Name, name.CreateDefault());
+			Name_.MaxLength = name.MaxLength;
+			Name_.CodeName = name.CodeName;
+			Name_.AllowDBNull = name.AllowDBNull;
+			Name_.Caption = name.GetCaption(null);
 			Name_.ParentRow = this;
-			fieldAdd(F_N_Name, Name_);
-
-			Code_ = new FieldString(F_N_Code, new object[] { "" });
-			Code_.MaxLength = 250;
-			Code_.CodeName = "String";
-			Code_.AllowDBNull = true;
-			Code_.Caption = captions.GetString(F_N_Code);
+			fieldAdd(name.Name, Name_);
+
+			TypeStatuses_FieldDefinition code = TypeStatuses_Constants.Code_Definition;
+			Code_ = new FieldString(code.Name, code.CreateDefault());
+			Code_.MaxLength = code.MaxLength;
+			Code_.CodeName = code.CodeName;
+			Code_.AllowDBNull = code.AllowDBNull;
+			Code_.Caption = code.GetCaption(null);
 			Code_.ParentRow = this;
-			fieldAdd(F_N_Code, Code_);
+			fieldAdd(code.Name, Code_);
 
 			// When the base row has a ParentTreeRowID field, it takes the tree parent's ID, or
 			// Guid.Empty without a tree parent.
@@ -245,7 +242,68 @@
 	}
 
 	/// <summary>
-	/// Names, caption and default journal columns of the TypeStatuses part.
+	/// Everything that is fixed about one field of the TypeStatuses part. The row builds its field
+	/// and the journal builds its column from the same definition.
+	/// </summary>
+	internal sealed class TypeStatuses_FieldDefinition
+	{
+		public readonly string Name;
+		public readonly string CodeName;
+		public readonly Type FieldType;
+		public readonly DbType ColumnType;
+		public readonly bool AllowDBNull;
+		/// <summary>
+		/// Longest text the field takes, or 0 for a field without a text limit.
+		/// </summary>
+		public readonly int MaxLength;
+
+		private readonly object defaultValue_;
+
+		public TypeStatuses_FieldDefinition(string name, string codeName, Type fieldType, DbType columnType, object defaultValue, bool allowDBNull, int maxLength)
+		{
+			Name = name;
+			CodeName = codeName;
+			FieldType = fieldType;
+			ColumnType = columnType;
+			defaultValue_ = defaultValue;
+			AllowDBNull = allowDBNull;
+			MaxLength = maxLength;
+		}
+
+		/// <summary>
+		/// Gives a new array on every call, so no two fields share one.
+		/// </summary>
+		public object[] CreateDefault()
+		{
+			return new object[] { defaultValue_ };
+		}
+
+		/// <summary>
+		/// Reads the field's caption from TypeStatuses_DefView; a null culture means the current
+		/// UI culture.
+		/// </summary>
+		public string GetCaption(CultureInfo culture)
+		{
+			return Resources.TypeStatuses_DefView.ResourceManager.GetString(Name, culture);
+		}
+
+		/// <summary>
+		/// Keeps the first MaxLength characters of a longer text and returns any other value as is.
+		/// </summary>
+		public string CutToMaxLength(string value)
+		{
+			return (value != null && MaxLength > 0 && value.Length > MaxLength) ? value.Substring(0, MaxLength) : value;
+		}
+
+		public IFDJournalParameterColumn CreateColumn(CultureInfo culture)
+		{
+			string cultureName = culture != null ? culture.Name : null;
+			return new FDJournalParameterColumn(Name, GetCaption(culture), ColumnSortType.AsString, cultureName, false, true, ColumnType, FieldType);
+		}
+	}
+
+	/// <summary>
+	/// Names, field definitions, caption and default journal columns of the TypeStatuses part.
 	/// </summary>
 	public static class TypeStatuses_Constants
 	{
@@ -257,6 +315,19 @@
 		public const string Code = "Code";
 		public const string Code_Filter = "Code";
 
+		// StatusID starts as Guid.Empty and may not be null, while Name and Code start empty and
+		// allow null.
+		internal static readonly TypeStatuses_FieldDefinition StatusID_Definition =
+			new TypeStatuses_FieldDefinition(StatusID, "Guid", typeof(FieldGuid), DbType.Guid, Guid.Empty, false, 0);
+		internal static readonly TypeStatuses_FieldDefinition Name_Definition =
+			new TypeStatuses_FieldDefinition(Name, "MultiLanguageString", typeof(FieldStringLocalized), DbType.String, "", true, 255);
+		internal static readonly TypeStatuses_FieldDefinition Code_Definition =
+			new TypeStatuses_FieldDefinition(Code, "String", typeof(FieldString), DbType.String, "", true, 250);
+
+		// Journal column order. Has to stay below the definitions, because static fields are
+		// initialized from top to bottom.
+		private static readonly TypeStatuses_FieldDefinition[] fieldDefinitions_ = { StatusID_Definition, Name_Definition, Code_Definition };
+
 		/// <summary>
 		/// Reads the Caption string from the Document resources for the given culture.
 		/// </summary>
@@ -273,12 +344,11 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
-			string cultureName = culture != null ? culture.Name : null;
 			List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
-			ResourceManager rm = Resources.TypeStatuses_DefView.ResourceManager;
-			columns.Add(new FDJournalParameterColumn(StatusID, rm.GetString(StatusID, culture), ColumnSortType.AsString, cultureName, false, true, DbType.Guid, typeof(FieldGuid)));
-			columns.Add(new FDJournalParameterColumn(Name, rm.GetString(Name, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldStringLocalized)));
-			columns.Add(new FDJournalParameterColumn(Code, rm.GetString(Code, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldString)));
+			foreach (TypeStatuses_FieldDefinition definition in fieldDefinitions_)
+			{
+				columns.Add(definition.CreateColumn(culture));
+			}
 			return columns;
 		}
 	}
